Closing a recording with saving turned on goes wrong when the subtitle file has no size to report. The save stops with an error, no row is stored, and the recorder is never told to close. Such a recording should be saved like any other, with the subtitle counted as zero bytes both then and when the total size is worked out after merging. An empty subtitle should also stay marked as "0" in ypnrsfwk, which today always ends up blank. If saving fails for another reason, the recorder must still be closed and the caller must still get the error.

The trouble starts with the subtitle size in the save step. The code asks lukeModel.GetFileSizeToString for the size as text and hands the result straight to int.Parse. An empty string is not a number, so int.Parse throws a FormatException and the save ends before SqlModel.insert. I expect the empty string is what comes back when the subtitle file does not exist, though that helper's exact behaviour still has to be checked.

The consequence is worse than a missing row, because of how Close is arranged. It closes the timer, then calls saveWkAction when issave is true, and only after that enters the try block that sleeps and calls recorderAVD.Close. The save call sits outside that try. Any exception from it leaves Close immediately, with frame capture already stopped and the recorder never told to finish. The output files are then probably left incomplete, which turns a small bookkeeping problem into a possibly lost recording.

Two more spots belong to the same case. In the merge handler the subtitle size goes through long.Parse with no check for an empty string, so once the save tolerates a subtitle without a size, the merge step fails on the same recording. The row would then probably keep its waiting flag and never get a total. The other spot is ypnrsfwk: the save sets it to "0" when the subtitle size is below 1, but just before the insert it is unconditionally set to an empty string. The check has no effect on what is stored.

For the sizes, I treat an empty string as zero at both places and leave every other value to the existing parse calls. I prefer that to int.TryParse, which would also turn garbage text into zero and hide a real fault. In the save step the test becomes a single condition: an empty string or a parsed value below 1 means the subtitle is empty. For ypnrsfwk, the blank becomes a default that applies only when nothing has set the key, so recordings whose subtitle has content still store the blank they store now.

For Close, I put the save in a try with a finally that holds the existing sleep, recorder close and catch. Moving the recorder close ahead of the save would be simpler, but the comment there says the row has to exist before the recorder is told to finish, and the merge probably depends on it. Catching the save error and printing it would also get the recorder closed, but the caller would lose an exception it receives today. With finally, the order stays the same on success, and on failure the recorder closes first and the save error then carries on to the caller. Errors from recorderAVD.Close are still printed and not rethrown.

Take a recording with subtitles on whose size string is "". Today int.Parse("") throws, no row is inserted and recorderAVD.Close is not reached. With the new lines the condition is true without parsing, ypnrsfwk becomes "0" and survives to the insert, and the recorder is closed. At merge time, with audio 100, cover 20 and video 5000, the present line throws on the subtitle, while the new one counts it as 0 and gives 5120. With a subtitle of "10" the total is 5130 both before and after.

A size of "0" already parses today, so that recording is saved and closed, but its ypnrsfwk ends up blank; now it keeps "0". This is a visible difference in stored data, and whatever reads that column should be checked for how it treats "0", although the code plainly means to write it. A size that is neither empty nor numeric still throws in the save, and the difference there is only that the recorder gets closed before the error goes up.

A test should use a fake recorder that records the call to Close. It should pin that an empty subtitle size leads to an inserted row with ypnrsfwk "0" and a closed recorder, that a size of "10" leaves ypnrsfwk blank, and that a save which throws for another reason still closes the recorder exactly once and lets the exception out. The merge case should assert the 5120 total for the empty subtitle size.

@@ -154,22 +154,30 @@
         {
             // Stops frame capture before the recorder is closed.
             timer.Close();
-            if (issave)
-            {
-                // Inserting the row before recorderAVD.Close means the row exists before the
-                // recorder is told to finish.
-                saveWkAction();
-            }
             try
             {
-                // Waits one timer interval (80 ms) before closing.
-                Thread.Sleep(interval / 10000);
-                recorderAVD.Close(isTime, interval, issave);
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine(ex.Message);
+                if (issave)
+                {
+                    // Inserting the row before recorderAVD.Close means the row exists before the
+                    // recorder is told to finish.
+                    saveWkAction();
+                }
+            }
+            finally
+            {
+                // The recorder is closed even when the row cannot be saved; the error from the
+                // save still reaches the caller afterwards.
+                try
+                {
+                    // Waits one timer interval (80 ms) before closing.
+                    Thread.Sleep(interval / 10000);
+                    recorderAVD.Close(isTime, interval, issave);
+                }
+                catch (Exception ex)
+                {
+
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
         /// <summary>
@@ -236,7 +244,12 @@
                             {
                                 string zmPath = System.IO.Path.Combine(outFilePath, Config.Current.LoginID, obj["ml"], obj["zmwj"]);
                                 string ldx2 = lukeModel.GetFileSizeToString(zmPath);
-                                long ldx3 = long.Parse(ldx2);
+                                long ldx3 = 0;
+                                // An empty size string for the subtitle file counts as 0.
+                                if (ldx2 != "")
+                                {
+                                    ldx3 = long.Parse(ldx2);
+                                }
                                 // For example, audio 100, subtitle 10, cover 20 and video 5000
                                 // give 5130.
                                 wjdx = ldx1 + ldx3 + tmdx + vddx;
@@ -349,11 +362,9 @@
                 dic["sfyzm"] = RecordCtrl.recordModal.drawModal.IsTime ? "1" : "0";
                 string spPath1 = System.IO.Path.Combine(outFilePath, Config.Current.LoginID, dic["ml"], dic["zmwj"]);
                 string txZldx = lukeModel.GetFileSizeToString(spPath1);
-                // The subtitle file's size must parse as an integer, otherwise the exception ends
-                // the save and no row is inserted.
-                int txZldx1 = int.Parse(txZldx);
-
-                if (txZldx1 < 1)
+                // An empty size string counts as an empty subtitle file; any other text must
+                // parse as an integer, otherwise the exception ends the save.
+                if (txZldx == "" || int.Parse(txZldx) < 1)
                 {
                     dic["ypnrsfwk"] = "0";
                 }
@@ -379,7 +390,11 @@
                 }
             }
             dic["zt"] = "01";
-            dic["ypnrsfwk"] = "";
+            // Keeps the "0" set above for an empty subtitle file.
+            if (!dic.ContainsKey("ypnrsfwk"))
+            {
+                dic["ypnrsfwk"] = "";
+            }
             // Marks the row as waiting for the merge; the merge handler clears it.
             dic["sphczt"] = "1";
             SqlModel.insert(dic);
